An item title offers drill-up only through its small 16 by 16 image; the caption beside it is plain text that does nothing when clicked. That makes a small target for an action viewers repeat often. Code that creates a title should be able to ask for the caption to perform drill-up as well, with the same script call and tooltip as the image. The caption should stay plain text when drill-up is disabled or hidden, or when it is empty. Titles created as they are today must render exactly as before.

The title control builds two sibling divs: one for the caption and one for the drill-up button. The caption div receives a single Literal holding item.Caption, and nothing about that literal depends on whether the item can drill up. The button div is fixed at 16 pixels each way, and when the state is not Hidden it receives the result of CreateImage. So the only clickable thing in a title is an image in a 16 by 16 box, while the caption, usually the widest part of the header, is inert.

The cause is partly one of order. The caption is added before DashboardItemHelper.GetDrillUpState is asked for the state, so the code could not vary the caption by state even if it wanted to. The other half is that the javascript link is assembled inside CreateImage, around the image, so there is no way to obtain the same link for other content.

I want this to be a choice made by whoever creates the title. Turning every caption into a link would change the markup, the look and the tab order of existing pages. The viewer creates the control with two arguments, the item and its render helper, and that call has to keep compiling and keep its output. I therefore keep the two-argument constructor, make it forward false, and add a three-argument one that carries the choice.

A settable public property would also work, but it raises a question of timing: the choice is read while CreateControlHierarchy runs, so setting it afterwards would silently do nothing. A constructor argument is fixed before any child control can exist, and it matches the way item and renderHelper already arrive. For derived classes I expose the value as a protected read-only property, next to the ones that expose the item and the helper.

I also consider wrapping the whole header in one anchor, so that text and image share a single link. That would put two divs inside an anchor and would mean restructuring markup that stylesheets probably target through the existing class names. Linking only the caption's text keeps both divs as they are, in the same order. The price is two neighbouring links that do the same thing, which is acceptable for something a caller has to request.

The two links must never drift apart, so I move the building of the link into one private method that takes the function name and the content to wrap. The format string stays as it is: function name, then the client ID, the item name and the JSON of the data item's context, with an empty string in place of the JSON when there is no data item. CreateImage keeps its signature, because it is protected and a derived class may call it, and it now passes its finished image to that method.

In the present lines, NavigateUrl is assigned only if buttonState is Active. The return image line a little above is, as I read it, the exit for every other state, so that inner condition decides nothing there. I do not carry it into the shared method. Instead its callers must ask for a link only when drill-up is active, and the new caption code checks exactly that before it calls.

Take an item named grid1 with the caption Sales, an active drill-up, and a title whose client ID is t1. Today the caption div contains just the text Sales. The button div contains a link whose address is javascript:aspxDBVPerformDrillUp('t1', 'grid1', followed directly by the context JSON and a closing bracket. With the two-argument constructor the new lines give the same two results. With the third argument true, the text Sales sits inside a HyperLink with that very address, with the localized drill-up tooltip and its own class, and the image link is unchanged.

Now take the same item with drill-up Disabled. At present the caption is the text Sales, and the button div gets dxm-disabled among its classes. Under the new lines the caption is still plain text even when the option is true, because the state is not Active. That is the right outcome: a link that performs a disabled action would contradict the greyed button next to it. Hidden goes the same way.

An empty caption needs its own rule. The header class is applied when there is a caption or the button is visible, so a title with no text but an active button is a legitimate case. Linking the empty literal there would leave an invisible anchor that keyboard users still have to tab through. I therefore test string.IsNullOrEmpty on the caption and return the bare literal, which renders what it renders now.

Reading the state before the caption is added moves one call a few lines earlier. It takes only the item, and the divs are still added to Controls in the same sequence, caption first, so the default markup does not shift. The comment above that call says the state decides the button's classes and the image; it now decides the caption's form too, so I reword it. The description at the top, which speaks only of wrapping the image, gets a sentence about the caption.

The caption link needs a class of its own so that a theme can keep it looking like header text instead of a default browser link. I follow the existing naming and use dxdbHeaderText-link. No stylesheet probably has a rule for that name yet, so until one is added the link takes whatever anchor style the page has. That affects only titles that request it. The script function name and the tooltip lookup now serve two places, so each gets a single definition.

A test should pin down the default first: two constructor arguments, active drill-up, and a caption div whose only child is a Literal. Then, with the option on, it should check that the caption's NavigateUrl equals the image link's and that the tooltips agree. Disabled, Hidden and an empty caption should each still yield a plain Literal with the option on. Comparing the two addresses with each other matters more than comparing either with a fixed string, since their agreement is the promise made here.

@@ -4,7 +4,8 @@
  * through a callback for the first one matching the selected values. ASPxDashboardTitleControl
  * renders an item's caption and a drill-up button. Using the render helper, it shows an image, and
  * when drill-up is active it wraps the image in a javascript link to aspxDBVPerformDrillUp
- * carrying the client ID, the item name and the item's context.
+ * carrying the client ID, the item name and the item's context. When its creator asks for it, the
+ * caption text is wrapped in the same link, so that clicking the caption drills up as well.
  */
 using System;
 using System.Collections;
@@ -81,12 +82,24 @@
 	public class ASPxDashboardTitleControl : ASPxInternalWebControl {
 		const string CssClassName = "dxdbHeader";
 		const string headerTextClassName = "dxdbHeaderText";
+		const string headerTextLinkClassName = "dxdbHeaderText-link";
 		const string headerDrillUpClassName = "dxdbHeaderDrillUp";
+		const string drillUpFuncName = "aspxDBVPerformDrillUp";
+		readonly bool drillUpByCaption;
 		DashboardItemViewModel item;
 		DashboardRenderHelper renderHelper;
-		public ASPxDashboardTitleControl(DashboardItemViewModel item, DashboardRenderHelper renderHelper) {
+		public ASPxDashboardTitleControl(DashboardItemViewModel item, DashboardRenderHelper renderHelper)
+			: this(item, renderHelper, false) {
+		}
+		/// <summary>
+		/// With drillUpByCaption set, the caption performs drill-up just like the button while
+		/// drill-up is active. In any other state, or without a caption, the title is rendered as
+		/// if it were not set.
+		/// </summary>
+		public ASPxDashboardTitleControl(DashboardItemViewModel item, DashboardRenderHelper renderHelper, bool drillUpByCaption) {
 			this.item = item;
 			this.renderHelper = renderHelper;
+			this.drillUpByCaption = drillUpByCaption;
 		}
 		protected DashboardItemViewModel Item {
 			get { return item; }
@@ -94,17 +107,23 @@
 		protected DashboardRenderHelper RenderHelper {
 			get { return renderHelper; }
 		}
+		protected bool DrillUpByCaption {
+			get { return drillUpByCaption; }
+		}
+		protected string DrillUpToolTip {
+			get { return DashboardLocalizer.GetString(DashboardStringId.Tooltip_DashboardItemDrillUp); }
+		}
 		protected DataDashboardItemViewModel DataItem {
 			get { return item as DataDashboardItemViewModel; }
 		}
 		protected override void CreateControlHierarchy() {
 			WebControl captionDiv = RenderUtils.CreateWebControl(HtmlTextWriterTag.Div);
 			captionDiv.CssClass = headerTextClassName;
-			captionDiv.Controls.Add(new Literal { Text = item.Caption });
+			// The drill-up state decides whether the caption can be a link, which classes the
+			// button gets and whether an image is rendered.
+			ButtonState drillUpEnabled = DashboardItemHelper.GetDrillUpState(item);
+			captionDiv.Controls.Add(CreateCaptionContent(drillUpEnabled));
 			this.Controls.Add(captionDiv);
-			// The drill-up state decides both the button's classes and whether an image is
-			// rendered.
-			ButtonState drillUpEnabled = DashboardItemHelper.GetDrillUpState(item);
 			WebControl drillUpDiv = RenderUtils.CreateWebControl(HtmlTextWriterTag.Div);
 			// The 16x16 drill-up div is added in every state; only its classes and content vary.
 			drillUpDiv.Width = Unit.Pixel(16);
@@ -114,7 +133,7 @@
 			if (drillUpEnabled != ButtonState.Hidden) {
 				// Disabled adds "dxm-disabled"; any other visible state adds the enabled class.
 				drillUpDiv.CssClass += " dxm-item " + (drillUpEnabled == ButtonState.Disabled ? "dxm-disabled" : "dxdbHeaderDrillUp-enabled");
-				drillUpDiv.Controls.Add(CreateImage("dbvDrillUp", "aspxDBVPerformDrillUp", drillUpEnabled, DashboardLocalizer.GetString(DashboardStringId.Tooltip_DashboardItemDrillUp)));
+				drillUpDiv.Controls.Add(CreateImage("dbvDrillUp", drillUpFuncName, drillUpEnabled, DrillUpToolTip));
 			}
 			// The header class is set only when there is a caption or a visible drill-up button.
 			if (!string.IsNullOrEmpty(item.Caption) || drillUpEnabled != ButtonState.Hidden)
@@ -132,12 +151,32 @@
 				return image;
 			image.ToolTip = tooltip;
 			RenderUtils.SetCursor(image, RenderUtils.GetPointerCursor());
+			return CreateScriptLink(funcName, image);
+		}
+		/// <summary>
+		/// Returns the caption text, wrapped in the drill-up link when the caption takes part in
+		/// drill-up and drill-up is active; otherwise the text alone.
+		/// </summary>
+		protected Control CreateCaptionContent(ButtonState buttonState) {
+			Literal text = new Literal { Text = item.Caption };
+			if (!DrillUpByCaption || buttonState != ButtonState.Active)
+				return text;
+			// Around an empty caption the link would be invisible but still take the focus.
+			if (string.IsNullOrEmpty(item.Caption))
+				return text;
+			HyperLink link = CreateScriptLink(drillUpFuncName, text);
+			link.CssClass = headerTextLinkClassName;
+			link.ToolTip = DrillUpToolTip;
+			return link;
+		}
+		// Shared by the button and the caption so that both make the same call. Callers ask for
+		// a link only when the button state is Active.
+		HyperLink CreateScriptLink(string funcName, Control content) {
 			HyperLink link = new HyperLink();
 			// Carries the data item's context as JSON; non-data items pass an empty string.
 			string filters = DataItem != null ? HtmlConvertor.ToJSON(DataItem.Context) : string.Empty;
-			if(buttonState == ButtonState.Active)
-				link.NavigateUrl = string.Format("javascript:{0}{1}", funcName, "('" + this.ClientID + "', '" + item.Name + "'," + filters + ")");
-			link.Controls.Add(image);
+			link.NavigateUrl = string.Format("javascript:{0}{1}", funcName, "('" + this.ClientID + "', '" + item.Name + "'," + filters + ")");
+			link.Controls.Add(content);
 			return link;
 		}
 	}
